The tests for setting the app passphrase only follow the path where everything is typed correctly, apart from one entry that is too short. Nothing covers a confirmation that differs from the passphrase, a wrong current passphrase while changing it, or someone backing out of a prompt halfway. These are everyday slips, and each should leave the stored passphrase exactly as it was. Please cover them for both the first setup and a later change: a refused entry keeps the same prompt open with an error, and cancelling ends the request with nothing altered.

The passphrase test walks through creating one, changing it and trying it. The only refusal on the way is the five-character entry "short", which gets the too-short message formatted with 8. Every other entry is right first time. So the test says that a correct sequence works, and says almost nothing about an interrupted or mistyped one, which is where a settings page most easily ends up half done.

The gap starts in the helper. EnterAsync writes its one text argument into both Passphrase and ConfirmPassphrase before submitting, so a differing confirmation simply cannot be expressed through it. A create prompt exists largely to catch that difference, and as the helper stands, a prompt that ignored ConfirmPassphrase altogether would satisfy the test just as well.

With the present helper, EnterAsync(prompt, "first passphrase") leaves both fields holding "first passphrase", and the entry is accepted. With an optional third argument, the same call does exactly the same, because a missing confirmation falls back to the passphrase. EnterAsync(prompt, "first passphrase", Mistyped) puts "first passphrase" in one field and "correct horse batery" in the other, and that is the entry the prompt has to turn down.

I prefer the optional parameter to setting the two properties by hand inside the test. The helper already owns the order of filling the fields and awaiting the submit, and that await is what makes ErrorText safe to read straight afterwards. A second helper for mismatches would repeat those lines for one differing assignment. Calls that pass only a passphrase keep their meaning and need no change.

For the slip itself I want one constant, not a new literal at each step. Mistyped is Secret with a letter missing, twenty characters long, so it is well past the length that the too-short message mentions. It equals neither "first passphrase" nor Secret, which lets it serve both as a differing confirmation and as a wrong current passphrase. If it were short, a refusal could come from the length and prove nothing about the comparison.

A refusal has three visible signs: there is an error text, the prompt on the window is still the same object, and the command that opened it is still pending. I put these in AssertRefusedAsync, since three steps need them. Looking the prompt up again through PromptAsync matters, because holding on to the old view model would not show that it is still the one being displayed. If the prompt had closed, that lookup would have nothing to find and the test would fail there.

The exact wording of the mismatch message is the one thing I do not want to guess. I would have to check its resource key, and a wrong key would make the assertion meaningless. In the first setup the prompt already carries the too-short error from the attempt before, so checking only that some text is present could pass on a leftover. I therefore also require that the text differs from the too-short one. In the change flow the create prompt is a fresh object, so an error on it can only come from its own submit.

During a change there are two places to slip. Entering Mistyped as the current passphrase must keep the passphrase prompt open and must not lead on to the create prompt. At the create prompt, Secret with Mistyped as its confirmation must be refused, and at that moment "first passphrase" still verifies while Secret does not. Checking the store in both directions is what pins down that nothing is written early. The correct entries then follow as they do now, so the original checks all stay in force.

The first setup needs a slightly different check, because there is no earlier passphrase to verify against. I rely on page.HasPassphrase still being false together with the pending command. I would rather not call Verify for a user with nothing stored, since what it does then is a question of its own and not what this test is about.

Cancelling deserves its own tests instead of more steps in the long one. From a start without a passphrase, cancelling the create prompt has to end the command and leave HasPassphrase false. Asking again must then open another create prompt, which is a good sign that the page still considers nothing set. PromptAsync gets the cancelled prompt as its previous one, so a prompt that lingers briefly on the overlay is not mistaken for the new one.

For a change there are two points at which to back out, and the order in which I test them matters. I cancel at the current-passphrase prompt first, then start again, enter Secret, and cancel at the create prompt. Doing it the other way round would mean starting a second change right after a successful confirmation, and a remembered confirmation could then probably skip the first prompt. After each cancel the awaited command must finish, and Secret must still verify. The second case is the more interesting one, since by then the current passphrase has been accepted and the change is under way.

One wrong entry is also a failed attempt, and failed attempts may be counted across tests. The mistyped current passphrase is followed at once by the right one, so I expect no count to be left behind, and the cancelling tests enter nothing wrong at all. Both new tests start with StartAsync and end with Finish like the others, so the window and the shell are cleaned up in the same way. Only test code is involved, and the summary above the existing test should mention the refusals, so that its description matches what it goes through.

@@ -32,6 +32,12 @@
     /// </summary>
     private const string Secret = "correct horse battery";
 
+    /// <summary>
+    /// Entered where someone slips while typing. It equals no passphrase that a test stores, and it
+    /// is long enough that a refusal is never about its length.
+    /// </summary>
+    private const string Mistyped = "correct horse batery";
+
     /// <summary>A shown window the service draws its prompts on; HR signed in afresh.</summary>
     private static async Task<(Window Window, ShellViewModel Shell)> StartAsync(bool withPassphrase = true)
     {
@@ -80,20 +86,32 @@
     }
 
     /// <summary>
-    /// Both the passphrase and its confirmation get the same text, so one helper serves both create
-    /// prompts and plain passphrase prompts. Awaiting the submit means ErrorText is set by the time
-    /// this returns.
-    /// </summary>
-    private static async Task EnterAsync(ReauthPromptViewModel prompt, string passphrase)
+    /// The confirmation gets the same text as the passphrase unless another one is given, so one
+    /// helper serves both create prompts and plain passphrase prompts. Awaiting the submit means
+    /// ErrorText is set by the time this returns.
+    /// </summary>
+    private static async Task EnterAsync(ReauthPromptViewModel prompt, string passphrase, string? confirmation = null)
     {
         prompt.Passphrase = passphrase;
-        prompt.ConfirmPassphrase = passphrase;
+        prompt.ConfirmPassphrase = confirmation ?? passphrase;
         await prompt.SubmitCommand.ExecuteAsync(null);
     }
 
     /// <summary>
+    /// After a refused entry the prompt shows an error, is still the one on the window, and the
+    /// request that opened it is still waiting.
+    /// </summary>
+    private static async Task AssertRefusedAsync(Window window, ReauthPromptViewModel prompt, Task request)
+    {
+        Assert.False(string.IsNullOrEmpty(prompt.ErrorText));
+        Assert.Same(prompt, await PromptAsync(window));
+        Assert.False(request.IsCompleted);
+    }
+
+    /// <summary>
     /// Without a passphrase, setting one opens a create prompt. Changing it first asks for the
-    /// current one and then opens a create prompt. Trying it ends in a success toast.
+    /// current one and then opens a create prompt. A mistyped entry is refused at each of these
+    /// prompts and changes nothing. Trying it ends in a success toast.
     /// </summary>
     [AvaloniaFact]
     public async Task Passphrase_is_set_changed_and_tried()
@@ -113,6 +131,12 @@
         // prompt stays open for the next attempt.
         await EnterAsync(prompt, "short");
         Assert.Equal(Loc.T("security-reauth.error.too_short", 8), prompt.ErrorText);
+        // The error of the attempt before must not be what is left standing, so the text has to
+        // differ from the too-short one.
+        await EnterAsync(prompt, "first passphrase", Mistyped);
+        await AssertRefusedAsync(window, prompt, setting);
+        Assert.NotEqual(Loc.T("security-reauth.error.too_short", 8), prompt.ErrorText);
+        Assert.False(page.HasPassphrase);
         await EnterAsync(prompt, "first passphrase");
         await setting;
         Assert.True(page.HasPassphrase);
@@ -120,11 +144,19 @@
         setting = page.SetPassphraseCommand.ExecuteAsync(null);
         prompt = await PromptAsync(window);
         Assert.True(prompt.IsPassphrase);
+        // A wrong current passphrase does not lead on to the create prompt.
+        await EnterAsync(prompt, Mistyped);
+        await AssertRefusedAsync(window, prompt, setting);
         await EnterAsync(prompt, "first passphrase");
         // Passing the answered prompt makes the wait skip it and return the create prompt that
         // follows the current-passphrase check.
         prompt = await PromptAsync(window, prompt);
         Assert.True(prompt.IsCreate);
+        // Until the confirmation matches, the old passphrase stays the stored one.
+        await EnterAsync(prompt, Secret, Mistyped);
+        await AssertRefusedAsync(window, prompt, setting);
+        Assert.True(PassphraseStore.Verify(Svc.Auth.UserId!, "first passphrase"));
+        Assert.False(PassphraseStore.Verify(Svc.Auth.UserId!, Secret));
         await EnterAsync(prompt, Secret);
         await setting;
         // The stored passphrase now matches what the second create prompt received.
@@ -135,6 +167,57 @@
         await EnterAsync(await PromptAsync(window, prompt), Secret);
         await trying;
         Assert.Contains(shell.Toasts, t => t.Message == Loc.T("security-reauth.test.ok"));
+        Finish(window, shell);
+    }
+
+    [AvaloniaFact]
+    public async Task Cancelling_the_first_create_prompt_sets_no_passphrase()
+    {
+        var (window, shell) = await StartAsync(withPassphrase: false);
+        var page = new ScreenLockPageViewModel();
+        await page.EnsureLoadedAsync();
+
+        var setting = page.SetPassphraseCommand.ExecuteAsync(null);
+        var prompt = await PromptAsync(window);
+        prompt.CancelCommand.Execute(null);
+        await setting;
+        Assert.False(page.HasPassphrase);
+
+        // With nothing stored, the next attempt opens a create prompt again.
+        setting = page.SetPassphraseCommand.ExecuteAsync(null);
+        prompt = await PromptAsync(window, prompt);
+        Assert.True(prompt.IsCreate);
+        prompt.CancelCommand.Execute(null);
+        await setting;
+        Finish(window, shell);
+    }
+
+    [AvaloniaFact]
+    public async Task Cancelling_a_change_at_either_prompt_keeps_the_passphrase()
+    {
+        var (window, shell) = await StartAsync();
+        var page = new ScreenLockPageViewModel();
+        await page.EnsureLoadedAsync();
+
+        // Cancelled before the current passphrase is confirmed. This comes first, so that no
+        // earlier confirmation can play a part.
+        var setting = page.SetPassphraseCommand.ExecuteAsync(null);
+        var prompt = await PromptAsync(window);
+        Assert.True(prompt.IsPassphrase);
+        prompt.CancelCommand.Execute(null);
+        await setting;
+        Assert.True(PassphraseStore.Verify(Svc.Auth.UserId!, Secret));
+
+        // Cancelled at the create prompt, after the current passphrase was accepted.
+        setting = page.SetPassphraseCommand.ExecuteAsync(null);
+        prompt = await PromptAsync(window, prompt);
+        await EnterAsync(prompt, Secret);
+        prompt = await PromptAsync(window, prompt);
+        Assert.True(prompt.IsCreate);
+        prompt.CancelCommand.Execute(null);
+        await setting;
+        Assert.True(page.HasPassphrase);
+        Assert.True(PassphraseStore.Verify(Svc.Auth.UserId!, Secret));
         Finish(window, shell);
     }
 
